When the camera detector keeps reporting the same box, or reports two boxes for one foot or hand, every report becomes its own queued position. The queue is drained one entry per frame, so one physical touch turns into several hits on the same spot, frame after frame. Installations that project onto the floor need an option to merge these near-duplicate detections. It should be switchable from the Inspector and from the command line, and it should be off by default so existing setups behave exactly as before. The option should apply to both the array input path and the TCP input path.

Today `MultiPointDetect` turns each group of eight values into one centre point. It takes the midpoint of the first and third corner pairs and appends it to the static `externalMultiInputPositons` list. The only other rule is the safety valve that clears the list when it holds more than 10 entries. `TcpHitTestInput` clears the list and appends whatever the TCP side hands over. `LateUpdate` then pops one entry per frame into `externalInputPosition` and raises `externalInputSucc`, which makes `IsHit` return true for that frame. Callers such as the canvas raycast system read `IsHit` every frame, so each queued entry becomes one click.

Nothing here notices that two entries describe the same physical touch. Take a batch with two boxes whose centres come out at (200,300) and (220,310). Today both are queued. `IsHit` is true on two consecutive frames at positions about 22 pixels apart, and a button under them fires twice. The detector also tends to report a standing person on every poll. A box centred at (200,300) that is served and then reported again 0.2 seconds later at (210,305) becomes yet another click.

The class already holds the pieces for this. `posThreshold` (35) and `posThresholdDuration` (0.35f) are declared. `isExistClosedPosition` tests a point against the pending list with a per-axis square of ±35. `posThresholdDuration` and `isExistClosedPosition` are used nowhere, and `posThreshold` is read only inside `isExistClosedPosition`. The gap is that nothing wires them in, and there is no switch to turn merging on.

I want an opt-in option, a public bool `mergeCloseInputs` defaulting to false. Being public on a MonoBehaviour, it shows in the Inspector. I also want a `-mergeinput` command-line argument that sets it in `Awake`, checked the same way `InitScreenSize` checks `-popupwindow` with `System.Array.IndexOf(Environment.GetCommandLineArgs(), ...)`. A deployed build can then enable it without a rebuild. Keeping the default off matters because some content may rely on rapid repeated hits, and the task is to add an option, not to change behaviour for everyone.

A dropped point must meet one of two rules. The first is spatial: the point lies within the existing square of a position that is still pending, tested with `isExistClosedPosition`. Because MultiPointDetect adds points to the list as it goes, this also collapses duplicates inside a single batch. The second is temporal. The point lies within the same square of the position most recently served by `LateUpdate`, and that serving happened less than `posThresholdDuration` ago. The second rule needs the served position and time recorded. `LateUpdate` therefore stores `lastServedPosition` and `lastServedTime` when it dequeues an entry. Both are static, like the queue they describe.

I considered filtering in `LateUpdate` at dequeue time instead. That would leave stale duplicates sitting in the queue. They would still count towards the more-than-10 clear and delay genuine new touches by a frame each. Filtering on entry keeps the queue meaningful. I also considered reusing `externalInputGetTime`, but `SinglePointDetect` writes it on arrival, not on serving. The debounce has to measure from the moment a hit actually reached `IsHit`, so a separate timestamp is cleaner.

`isExistClosedPosition` currently takes ints, but the TCP path delivers `Vector2` floats. I widen its parameters to float. The int arguments from `MultiPointDetect` convert implicitly, so that call keeps working unchanged, and the comparison itself is the same. A small `shouldDropInput` helper returns false immediately when the option is off. That keeps the off path cheap and obviously identical to today. A `isRecentlyServedPosition` helper carries the time rule.

`TcpHitTestInput` keeps its replace-not-append contract. With the option off it still does exactly `AddRange(points)` after the clear, so the null-handling and ordering stay as they are. With it on, it loops over the incoming list and adds only the points that survive `shouldDropInput`. Since the list was just cleared, the spatial rule there only merges duplicates within the new batch, and the time rule handles repeats across batches. That is the intended behaviour. The doc comments on `MultiPointDetect` and `TcpHitTestInput` get a sentence each, so they do not imply every box is queued.

For edge cases, `lastServedTime` uses -1 as "nothing served yet". Time.time can legitimately be 0 on the first frame, so 0 cannot serve as the sentinel. `Awake` resets it because the fields are static and would otherwise outlive a scene reload. A held touch is not suppressed forever: dropped points do not refresh `lastServedTime`. Once 0.35 seconds pass, the next report is queued and served again, so the effective repeat rate for a held spot is capped at about one hit every 0.35 seconds. The bound is strict: at exactly 0.35 seconds the point is accepted, since the test is `Time.time - lastServedTime >= posThresholdDuration` to stop suppressing. The spatial test keeps the `<=` of the existing method, so a point 35 pixels away on both axes is still merged and 36 is not.

Worked through with the option on, the first example's (220,310) is dropped because |220-200| = 20 and |310-300| = 10 are both within 35. Only one hit at (200,300) fires. In the second example, (210,305) arriving 0.2 seconds after (200,300) was served is dropped. The same report at 0.4 seconds is queued. A box at (300,300) in the same batch as (200,300) is kept, since 100 exceeds 35 on the x axis. With the option off, all of these queue exactly as today.

A test should pin down several things. With the option off, a batch of two nearby boxes still yields two served frames. With it on, the same batch yields one. A point near the last served one is dropped before 0.35 seconds and accepted after. A far-away point is never dropped. The TCP path should also be exercised in both modes, checking that the replacement semantics still hold.

@@ -39,6 +39,13 @@
 
         androidCameraFrameStart = 0;
         androidHitTestStart = 0;
+        lastServedTime = -1;
+
+        // Launching with "-mergeinput" turns on merging of near-duplicate external input.
+        if (System.Array.IndexOf(Environment.GetCommandLineArgs(), "-mergeinput") > -1)
+        {
+            mergeCloseInputs = true;
+        }
 
         Input.multiTouchEnabled = true;
         Application.targetFrameRate = 45;
@@ -102,6 +109,8 @@
             externalInputSucc = true;
             externalInputPosition = externalMultiInputPositons[0];
             externalMultiInputPositons.RemoveAt(0);
+            lastServedPosition = externalInputPosition;
+            lastServedTime = Time.time;
         }
         else
         {
@@ -121,6 +130,16 @@
     private readonly float posThreshold = 35;
     private readonly float posThresholdDuration = 0.35f;
     private float externalInputGetTime = 0;
+
+    /// <summary>
+    /// When true, external points within posThreshold of a pending position, or of the position
+    /// served less than posThresholdDuration ago, are dropped instead of queued. Off by default.
+    /// </summary>
+    public bool mergeCloseInputs = false;
+
+    // 最近一次送出的外部输入点及时间，-1 表示尚未送出
+    private static Vector2 lastServedPosition = new Vector2();
+    private static float lastServedTime = -1;
 
     // 外部输入的点击位置
     private static Vector3 externalInputPosition = new Vector3();
@@ -351,7 +370,8 @@
     /// <summary>
     /// Each group of eight values is one box of four corner pairs, and a trailing partial group is
     /// ignored. Only one entry is consumed per frame, so the pending queue is cleared once it holds
-    /// more than 10.
+    /// more than 10. With mergeCloseInputs on, a box whose centre is close to a pending or recently
+    /// served position is dropped.
     /// </summary>
     private void MultiPointDetect( int[] points)
     {
@@ -367,6 +387,10 @@
             y = (points[i + 1] + points[i + 5]) / 2;
             i += INPUT_POINT_LENGTH;
 
+            if (shouldDropInput(x, y))
+            {
+                continue;
+            }
             externalMultiInputPositons.Add(new Vector2(x,y));
         }
     }
@@ -375,7 +399,7 @@
     /// Closeness is tested per axis, which makes the match area a square of posThreshold (35) on
     /// each side of the point.
     /// </summary>
-    private bool isExistClosedPosition(int x,int y)
+    private bool isExistClosedPosition(float x,float y)
     {
         if (externalMultiInputPositons.Count > 0)
         {
@@ -391,6 +415,31 @@
         return false;
     }
     
+    /// <summary>
+    /// True when (x, y) is within posThreshold of the last served position on each axis and that
+    /// position was served less than posThresholdDuration ago.
+    /// </summary>
+    private bool isRecentlyServedPosition(float x, float y)
+    {
+        if (lastServedTime < 0 || Time.time - lastServedTime >= posThresholdDuration)
+        {
+            return false;
+        }
+        return Mathf.Abs(lastServedPosition.x - x) <= posThreshold && Mathf.Abs(lastServedPosition.y - y) <= posThreshold;
+    }
+
+    /// <summary>
+    /// Always false while mergeCloseInputs is off.
+    /// </summary>
+    private bool shouldDropInput(float x, float y)
+    {
+        if (!mergeCloseInputs)
+        {
+            return false;
+        }
+        return isExistClosedPosition(x, y) || isRecentlyServedPosition(x, y);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -400,7 +449,8 @@
     }
 
     /// <summary>
-    /// Replaces any pending positions rather than appending to them.
+    /// Replaces any pending positions rather than appending to them. With mergeCloseInputs on,
+    /// points close to an earlier point of the same batch or to a recently served position are dropped.
     /// </summary>
     public void TcpHitTestInput(List<Vector2> points)
     {
@@ -408,6 +458,19 @@
         {
             externalMultiInputPositons.Clear();
         }
-        externalMultiInputPositons.AddRange(points);
+        if (!mergeCloseInputs)
+        {
+            externalMultiInputPositons.AddRange(points);
+            return;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 pos = points[i];
+            if (shouldDropInput(pos.x, pos.y))
+            {
+                continue;
+            }
+            externalMultiInputPositons.Add(pos);
+        }
     }
 }
